The holiday popup only ever shows as many nodes as its grid has buttons. Any node past that number gets no button, so it cannot be picked, and if the caller passes its id the first button is highlighted instead. When the list is longer than the grid, let the user page through all of it, with the last two buttons as previous and next and with the PageUp and PageDown keys. Open on the page holding the passed id, highlighted there. Lists that fit must look and behave as they do today.

The weakness sits in the loop of BindData. It walks the children of UI0222, pairs button i with category.node[i], and hides the buttons that have no node. The loop is bounded by the number of buttons, never by the number of nodes, so a longer list is simply cut off. Nothing on the form tells the user that more exists.

The highlight suffers from the same bound. The comparison with _id_usefl happens inside that loop, so a node without a button is never compared. Load gives the first button the selected style before any node is known, and only a match moves it. A caller that passes the id of a node past the grid therefore sees the first node marked as current, which is worse than no mark because it is a wrong answer.

Take a grid of 57 buttons and 70 nodes. Today nodes 0 to 56 appear and nodes 57 to 69 cannot be reached. If _id_usefl belongs to node 60, the popup opens with button 0 highlighted and no trace of node 60. The user has no way to see the current choice, let alone pick a neighbour of it.

I consider letting the panel scroll, since it is a FlowLayoutPanel and could do that by itself. A scroll bar takes width from the panel, though, and the buttons are probably sized to fill each row, so a row could wrap and leave ragged gaps. Growing the form is the other obvious route, but it is a popup that closes on deactivation, and a height that depends on the data could run off the screen. Paging keeps the grid exactly as Load builds it.

For paging I need the nodes to outlive BindData, so they go into a list field together with firstNode, the index behind the first button, and selectedNode, the index of the highlighted one. A fourth field, pageStep, holds the number of nodes per page and is zero when everything fits. That one number then answers both whether paging is on and how far a turn moves.

The controls for turning pages have to live somewhere, and the last two buttons of the grid are the cheapest place. They already have the right size, style and click handler. With 57 buttons this leaves 55 for nodes. They are used this way only when the nodes outnumber the buttons, so 57 nodes still fill 57 buttons and no paging button appears. A grid of one or two buttons cannot spare them, so there paging stays off and the list is cut as it is now.

A partly filled last page needs thought. A flow panel skips hidden controls, so hiding unused buttons would make the two paging buttons slide up behind the last node, and the user would have to chase them. I pull the starting index back instead, so that every page is full. With 70 nodes, the first page is nodes 0 to 54, and next asks for 55 but gets 15, showing nodes 15 to 69. Some nodes appear on both pages, which I accept in return for buttons that stay put.

Going back from there asks for 15 minus 55, which is clamped to 0, so previous lands on the first page again. At either end a further click asks for an index that clamps to the present one and changes nothing. I show that by drawing the arrow of the exhausted direction in a light grey rather than hiding it, again because hiding would shift the layout.

Opening on the right page follows from the same arithmetic. For node 60 the start is 60 minus 60 modulo 55, which is 55, and clamping turns it into 15. Node 60 then sits on button 45, highlighted. Without an id, or with one that matches nothing, the selected index falls back to 0, which is the first button as today. I search for the last match rather than the first, because the present loop lets a later match take the highlight from an earlier one.

The highlight can no longer be a one-off style set in Load. A button that is selected on one page carries a different node on the next, so each page has to set the style of every node button both ways. I put the two looks into one helper, SetSelected, and use it from the page filling and from the click handler. The special case for the first button in Load then has no purpose, since every button that is shown gets its look when its node is assigned.

The click handler already ignores a button whose Tag is not a Ts_LabelCategory. I use that: a paging button carries an int in Tag, the signed number of nodes to move, and the handler checks for it first, turns the page and returns. It never reaches the part that sets init, raises ReutrnModel and closes, so turning pages cannot be taken for a pick. The search by ForeColor for the earlier highlight may now find nothing when that node is on another page, and its null check covers that.

PageUp and PageDown go into ProcessCmdKey next to Escape. They are consumed only while pageStep is above zero; otherwise they fall through to the base call as they do now. Before the nodes arrive pageStep is still zero, so an early key press does nothing new. If the form goes away during the await and its buttons with it, the grid count is zero, paging stays off and the filling loop has nothing to do.

Both callers set _id_usefl and subscribe to ReutrnModel, and neither contract moves: the event still delivers the picked node. What they can notice is that a node past the grid may now come back, and that an id for such a node is honoured on opening. I expect their handlers to read the model the same way whatever its position, but that still has to be checked.

A test should pin the boundary first: 57 nodes in 57 buttons show no paging, while 58 give pages starting at 0 and 3. It should then check that every node is reachable by going forward, that turning past either end leaves the page as it is, and that paging raises no event. Finally, node 60 of 70 must open highlighted, the highlight must vanish on the page from 0 to 54, and it must return with the next turn.

@@ -2,12 +2,14 @@
  * Shows a popup grid of rounded label buttons, one for each child node of one fixed category
  * fetched through Ts_LabelFormatBLL, and reports the user's pick through ReutrnModel. Load sizes
  * the grid from the panel, creates hidden buttons and then awaits BindData, which shows one button
- * per node and pre-highlights the node whose id equals _id_usefl. BtnCategorys2_Click moves the
- * highlight, and on a real click it also raises the event and closes the form. Losing focus or
+ * per node and pre-highlights the node whose id equals _id_usefl. When the nodes outnumber the
+ * buttons, the last two buttons and the PageUp and PageDown keys turn the pages. Clicking a node
+ * moves the highlight, raises the event and closes the form. Losing focus or
  * pressing Escape closes the form without raising the event.
  */
 using JalriMex;
 using System;
+using System.Collections.Generic;
 using JalriMex.IBLL;
 using JalriMex.LabelBuild.Model;
 using System.Windows.Forms;
@@ -33,6 +35,16 @@
         /// 前置条件
         /// </summary>
         public string _id_usefl = string.Empty;
+
+        // All nodes of the category, the index behind the first button and the highlighted index.
+        private List<Ts_LabelCategory> nodes = new List<Ts_LabelCategory>();
+        private int firstNode = 0;
+        private int selectedNode = 0;
+
+        /// <summary>
+        /// Number of nodes on a page, or 0 when all nodes fit and there is no paging.
+        /// </summary>
+        private int pageStep = 0;
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -122,15 +134,6 @@
                     btnCategorys.Height = btnCategorys.Height + over_height;
                 }
                 this.UI0222.Controls.Add(btnCategorys);
-                // The first button starts in the selected style, which BtnCategorys2_Click later
-                // finds by its ForeColor and resets.
-                if (i == 1)
-                {
-                    btnCategorys._Border = 0;
-                    btnCategorys._BackColor = UIConfig.GetColor.BtnBackColor;
-                    btnCategorys._BorderColor = System.Drawing.Color.Transparent;
-                    btnCategorys.ForeColor = UIConfig.GetColor.BtnFontColor;
-                }
                 btnCategorys.Click += new EventHandler(BtnCategorys2_Click);
             }
             // BindData pairs nodes with the panel's children by index, so it must run after they
@@ -145,6 +148,11 @@
                 this.Close();
                 return true;
             }
+            if (pageStep > 0 && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                this.ShowNodes(keyData == Keys.PageDown ? firstNode + pageStep : firstNode - pageStep);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         private async Task BindData()
@@ -152,52 +160,79 @@
             var categorys = await Ts_LabelFormatBLL.GetCategory();
             categorys = categorys.Where(t => t.id != "").ToList();
             // Children of the category with this fixed id are shown. If that category or its node
-            // list is missing, nodeCount is 0 and the panel is hidden.
+            // list is missing, nodes is empty and the panel is hidden.
             var category = categorys.FirstOrDefault(t => t.id == "2306076100000046");
-            var nodeCount = category?.node?.Count ?? 0;
-
-            this.UI0222.Visible = nodeCount > 0;
-            // Buttons past nodeCount are hidden, and nodes past the button count get no button.
+            nodes = category?.node?.ToList() ?? new List<Ts_LabelCategory>();
+
+            // Paging takes two buttons away from the nodes, so it needs a grid of at least three.
+            var cells = UI0222.Controls.Count;
+            pageStep = nodes.Count > cells && cells > 2 ? cells - 2 : 0;
+            // Without a matching id the first node is highlighted.
+            var index = string.IsNullOrEmpty(_id_usefl) ? -1 : nodes.FindLastIndex(t => t.id == _id_usefl);
+            selectedNode = Math.Max(index, 0);
+
+            this.UI0222.Visible = nodes.Count > 0;
+            this.ShowNodes(pageStep > 0 ? selectedNode - selectedNode % pageStep : 0);
+        }
+
+        /// <summary>
+        /// Fills the buttons with the nodes from index first on. The index is pulled back into range
+        /// so that every page is full and the two paging buttons keep their place.
+        /// </summary>
+        private void ShowNodes(int first)
+        {
+            var shown = pageStep > 0 ? pageStep : Math.Min(nodes.Count, UI0222.Controls.Count);
+            firstNode = Math.Max(0, Math.Min(first, nodes.Count - shown));
             for (var i = 0; i < UI0222.Controls.Count; i++)
             {
-                var ctl = UI0222.Controls[i];
-                if (nodeCount <= i)
-                {
-                    ctl.Visible = false;
-                    continue;
-                }
-                ctl.Visible = true;
-                var model = category.node[i];
-                ctl.Tag = model;
-                ctl.Text = model.mc.ToLang();
-
-                // Null event args only move the highlight, without raising ReutrnModel or closing.
-                if (!string.IsNullOrEmpty(_id_usefl) && (model.id) == _id_usefl)
-                {
-                    this.BtnCategorys2_Click(ctl, null);
-                }
-            }
+                var ctl = (LabelEx)UI0222.Controls[i];
+                ctl.Visible = i < shown || pageStep > 0;
+                if (i < shown)
+                {
+                    var model = nodes[firstNode + i];
+                    ctl.Tag = model;
+                    ctl.Text = model.mc.ToLang();
+                    SetSelected(ctl, firstNode + i == selectedNode);
+                }
+                else if (pageStep > 0)
+                {
+                    // The last two buttons go back and forward; grey means there is no further page.
+                    var back = i == shown;
+                    var atEnd = back ? firstNode == 0 : firstNode + shown == nodes.Count;
+                    ctl.Tag = back ? -pageStep : pageStep;
+                    ctl.Text = back ? "<" : ">";
+                    ctl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    ctl.ForeColor = atEnd ? System.Drawing.Color.FromArgb(190, 190, 190) : System.Drawing.Color.FromArgb(51, 51, 51);
+                }
+            }
+        }
+
+        private void SetSelected(LabelEx btn, bool selected)
+        {
+            btn._Border = selected ? 0 : 1;
+            btn._BackColor = selected ? UIConfig.GetColor.BtnBackColor : System.Drawing.Color.White;
+            btn._BorderColor = selected ? System.Drawing.Color.Transparent : System.Drawing.Color.FromArgb(228, 228, 228);
+            btn.ForeColor = selected ? UIConfig.GetColor.BtnFontColor : System.Drawing.Color.FromArgb(51, 51, 51);
         }
 
         private void BtnCategorys2_Click(object sender, EventArgs e)
         {
+            // A paging button carries the number of nodes to move by instead of a node.
+            if (sender is LabelEx pager && pager.Tag is int step)
+            {
+                this.ShowNodes(firstNode + step);
+                return;
+            }
             if (sender is LabelEx item && item.Tag is Ts_LabelCategory model)
             {
-                // The selected button is found by its ForeColor and restored to the plain look, so
-                // only one button keeps the selected style.
+                // The selected button, if it is on this page, is found by its ForeColor and restored
+                // to the plain look, so only one button keeps the selected style.
                 var firstBtn = this.UI0222.Controls.Find<LabelEx>(false).FirstOrDefault(t => t.ForeColor == UIConfig.GetColor.BtnFontColor);
                 if (firstBtn != null)
                 {
-                    firstBtn._Border = 1;
-                    firstBtn._BackColor = System.Drawing.Color.White;
-                    firstBtn._BorderColor = System.Drawing.Color.FromArgb(228, 228, 228);
-                    firstBtn.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-                }
-                LabelEx btn = (LabelEx)sender;
-                btn._Border = 0;
-                btn._BackColor = UIConfig.GetColor.BtnBackColor;
-                btn._BorderColor = System.Drawing.Color.Transparent;
-                btn.ForeColor = UIConfig.GetColor.BtnFontColor;
+                    SetSelected(firstBtn, false);
+                }
+                SetSelected(item, true);
                 //触发返回值事件
                 if (e != null)
                 {
